Tapping the steam wheel without dragging plays a short pull that should end exactly where the wheel was. Today it stops slightly short of that, so the wheel creeps, and a press during the swing carries the tilt into the drag. If the machine starts up around then, the swing also blocks the spin for a moment and the wheel jumps. Please make the pull purely cosmetic: the wheel always returns to its real angle, including one set in the scene, even if the object is deactivated mid-swing. Only a release should trigger it, never activation.

The wheel has two records of its angle, and the tap animation respects only one of them. The field rot is what running advances and what the drag code writes into wheel.rotation. ThereAndBackAgain never looks at rot. It reads wheel.rotation when it starts, keeps that as rotA, and writes wheel.rotation directly on every frame it lives. While it plays, the transform and rot disagree, and nothing brings them back together afterwards.

The clearest fault is the ending. The loop counts elapsedTime up past duration, then down again, and when back is set and fraction is at or below zero it breaks. That break comes before the Slerp write, so the last rotation the wheel receives belongs to the frame before. Whatever fraction that frame had is what stays on the wheel.

Take duration at 0.2 and an angle of -10, and suppose the way back reaches elapsedTime 0.015. The fraction is 0.075 and the wheel is written 0.75 degrees short of its start. If the next frame lasts 0.02 seconds, elapsedTime goes to -0.005, the loop breaks, and the 0.75 degrees remain. With the new lines the same frame finds nudgeTime at -0.005, EndNudge sets nudgeAngle to 0 and PlaceWheel writes rot alone, so the wheel is back exactly.

That leftover does not stay cosmetic. TappedCollider measures offset from wheel.rotation, so a press that lands on a tilted wheel stores the tilt as part of the grip. The drag then probably eases rot toward the pointer plus that offset, which turns the tilt into real rotation. Since currentSpeedRead is fed from the frame's angle change, a press in the middle of a swing can also register as a little turning, even when the pointer never moves.

The coroutine makes a press worse in another way. The touching test sits in the loop header, while the body resumes after the yield, so a press made between two frames still allows one more write of the swing before the loop notices it. In that frame the coroutine gets the last word over Update, because Unity resumes a yield of null after the Update calls.

The third problem is activation. The branch that ends a touch fires on mouse release or on running, and both paths reach the FingerMoved check. A player who turns the wheel in circles can easily be within 15 of the press position at the moment the machine starts, and then the pull plays although nobody has let go. The loop has no check for running either, so it keeps writing its own rotations over those of the running branch.

With runSpeed at 300, which is the value the level test gives the machine, a swing of about 0.4 seconds hides roughly 120 degrees of spin. The wheel wobbles around rotA for that time, and as soon as the coroutine ends it jumps to wherever rot has got to. Under the new lines activation no longer starts a swing. If one is already under way from an earlier release, the running branch advances rot as before and PlaceWheel lays the remaining few degrees on top, so both movements show and neither erases the other.

So I want rot to be the wheel's real angle and the pull to be a number of degrees added when the wheel is placed. The state is small: the current addition in nudgeAngle, the size of the swing, the clock, its direction and whether it is active. PlaceWheel combines rot with the addition about Vector3.forward, the same axis and multiplication order the coroutine uses for rotB.

The smaller option is to write rotA once before the break and add running to the loop condition. That cures the leftover, but the swing would still be cut off by activation, the extra write after a press would remain, and a deactivated GameObject would still kill the coroutine with the wheel tilted. Keeping a coroutine handle and stopping it in several places covers more, yet leaves two writers on one transform. Stepping the swing from Update leaves one order of events, and a swing interrupted by deactivation simply continues when Update runs again.

I keep the timing as it is. The release frame returns early, so the first step happens in the next frame, just as the first resume after the yield does. The clock still climbs until it exceeds duration and then runs backwards, and Mathf.Lerp clamps an overshoot as Slerp does. Testing nudgeTime itself for the end, and not the quotient, also avoids dividing zero by zero if somebody sets duration to 0. The log line during the animation stays.

A press in mid-swing needs a choice. I could fold the current tilt into rot, which avoids a visible step, but then quick repeated taps would advance the wheel without any dragging. I prefer to drop the swing before offset is measured. The wheel steps back by at most 10 degrees on the press, the grip is taken from the real angle, and the tilt cannot feed the speed reading.

Two places need rot to agree with the transform. It starts as Quaternion.identity whatever the scene holds, so a wheel placed at 40 degrees is treated as being at 0 as soon as rot is first written to it. Awake now takes the z angle from the wheel, so 40 stays 40, including when a saved running state spins it from the start. And because the drag flattens wheel.eulerAngles without touching rot, StartNudge takes rot from the wheel on show. That is safe because the press has already ended any previous swing.

In the branch where the machine is idle and untouched, I place the wheel only while a swing is active. Writing rot on every idle frame would be harmless in theory, but it would override anything else that sets the transform, and I have no reason to introduce that. currentSpeedRead still gets a zero change during a swing, since the swing alters neither rot nor deg.

A test should tap without moving, step uneven frames until the swing is over and compare the wheel with its angle before the tap, once from 0 and once from a scene angle such as 40. Another should press again in mid-swing with a still pointer and check that the wheel is at its earlier angle and the speed reading does not rise. A last one should activate during a drag whose pointer is back near the press position, and check that each later frame turns the wheel by exactly runSpeed times deltaTime.

@@ -67,7 +67,20 @@
 
     [Space(10)]
     public float duration = 0.2f;
+    /// <summary>
+    /// The wheel's real angle. Dragging and running change it. The tap nudge never does, PlaceWheel
+    /// lays it on top.
+    /// </summary>
     Quaternion rot = Quaternion.identity;
+
+    /// <summary>
+    /// Degrees the tap nudge adds to rot at the moment. It is 0 when no nudge plays.
+    /// </summary>
+    float nudgeAngle;
+    float nudgeSwing;
+    float nudgeTime;
+    bool nudgeBack;
+    bool nudging;
 
     /// <summary>
     /// Static, so it is shared by every instance and outlives this object. StartSound sets it, and
@@ -112,6 +125,9 @@
             Singleton<AudioManager>.Instance.TriggerEvent("steam_wheel_turn_start", gameObject);
             Singleton<AudioManager>.Instance.TriggerEvent("intr_press_ama", gameObject);
 
+            // Must come before offset is measured, or the nudge would become part of the grip.
+            EndNudge();
+
             mouseDownPosition = Input.mousePosition;
             Vector3 dir = GetTouchDir;
             offset = (Quaternion.FromToRotation(Quaternion.LookRotation(Vector3.forward, dir.normalized) * Vector3.up, wheel.rotation * Vector3.up));
@@ -120,6 +136,8 @@
 
     void Awake() {
         coll = wheel.GetComponent<SphereCollider>();
+        // Start from the angle the wheel has in the scene, about z only.
+        rot = Quaternion.Euler(0, 0, wheel.eulerAngles.z);
         // Drag plane through the wheel centre, facing world forward. GetTouchDir projects the
         // pointer onto it.
         plane = new Plane(Vector3.forward, wheel.position);
@@ -144,17 +162,19 @@
             float angle = -runSpeed * Time.deltaTime;
             Quaternion increment = Quaternion.AngleAxis(angle, Vector3.forward);
             rot *= increment;
-            wheel.rotation = rot;
+            // A nudge that was under way when the machine started plays out on top of the spin.
+            StepNudge();
+            PlaceWheel();
         } else {
             if (touching) {
-                // Release, or activation during a drag, ends the touch. A press whose pointer
-                // Controll.FingerMoved does not report as moved past 15 plays the short nudge
-                // animation.
+                // Release, or activation during a drag, ends the touch. A released press whose
+                // pointer Controll.FingerMoved does not report as moved past 15 plays the short
+                // nudge animation. Activation never does.
                 if (Input.GetMouseButtonUp(0) || running) {
                     Singleton<AudioManager>.Instance.TriggerEvent("steam_wheel_turn_stop", gameObject);
                     touching = false;
-                    if (!Controll.FingerMoved(mouseDownPosition, 15)) {
-                        StartCoroutine(ThereAndBackAgain(-10));
+                    if (!running && !Controll.FingerMoved(mouseDownPosition, 15)) {
+                        StartNudge(-10);
                     }
                     return;
                 }
@@ -184,6 +204,9 @@
                 wheel.rotation = rot;
                 // Drops any x or y tilt so the wheel only turns about z.
                 wheel.eulerAngles = new Vector3(0, 0, wheel.eulerAngles.z);
+            } else if (nudging) {
+                StepNudge();
+                PlaceWheel();
             }
             // Speed in degrees per second, smoothed. For example, deg -5 at deltaTime 0.02 is 250
             // °/s, and at that deltaTime the reading moves 10% toward it.
@@ -270,30 +293,53 @@
 
     Vector3 mouseDownPosition;
 
+    /// <summary>
+    /// Shows the wheel at its real angle plus whatever the nudge adds.
+    /// </summary>
+    void PlaceWheel() {
+        wheel.rotation = rot * Quaternion.AngleAxis(nudgeAngle, Vector3.forward);
+    }
+
     //pull wheel animation and bounce back
-    IEnumerator ThereAndBackAgain(float angle) {
-        // Swings angle degrees over duration seconds, then runs time backwards to the start. For
-        // example, -10 with duration 0.2 takes about 0.4 s in all. A new touch ends it at once.
-        Quaternion rotA = wheel.rotation;
-        Quaternion rotB = rotA * Quaternion.AngleAxis(angle, Vector3.forward);
-
-        float elapsedTime = 0.0f;
-        bool back = false;
-
-        while (!touching) {
-            yield return null;
-            elapsedTime += (back) ? -Time.deltaTime : Time.deltaTime;
-            float fraction = elapsedTime / duration;
-
-            // On the turning frame fraction is just over 1, and Slerp clamps it.
-            if (elapsedTime > duration) {
-                back = true;
-            }
-            if (back && fraction <= 0) {
-                break;
-            }
-            Debug.Log("Animating Wheel " + Time.frameCount);
-            wheel.rotation = Quaternion.Slerp(rotA, rotB, fraction);
-        }
+    void StartNudge(float angle) {
+        // The drag flattens the wheel but not rot, so the swing starts from the angle on show. The
+        // press has already ended any earlier nudge, so none of it is picked up here.
+        rot = wheel.rotation;
+        nudgeSwing = angle;
+        nudgeAngle = 0;
+        nudgeTime = 0;
+        nudgeBack = false;
+        nudging = true;
+    }
+
+    /// <summary>
+    /// Swings nudgeSwing degrees over duration seconds, then runs time backwards to the start. For
+    /// example, -10 with duration 0.2 takes about 0.4 s in all. Only updates nudgeAngle while the
+    /// swing lasts, so the caller places the wheel.
+    /// </summary>
+    void StepNudge() {
+        if (!nudging) return;
+        nudgeTime += (nudgeBack) ? -Time.deltaTime : Time.deltaTime;
+
+        if (nudgeTime > duration) {
+            nudgeBack = true;
+        }
+        if (nudgeBack && nudgeTime <= 0) {
+            EndNudge();
+            return;
+        }
+        Debug.Log("Animating Wheel " + Time.frameCount);
+        // On the turning frame the fraction is just over 1, and Lerp clamps it.
+        nudgeAngle = Mathf.Lerp(0, nudgeSwing, nudgeTime / duration);
+    }
+
+    /// <summary>
+    /// Drops the nudge and puts the wheel back at exactly its real angle.
+    /// </summary>
+    void EndNudge() {
+        if (!nudging) return;
+        nudging = false;
+        nudgeAngle = 0;
+        PlaceWheel();
     }
 }
